The table check reads SQL out of the project's string literals, but it does not decode that text the way the compiler does. An escaped carriage return or tab in a regular literal turns into the letter "r" or "t", which gets glued onto the table name before it. Unicode and hex escapes come through as raw letters and digits. Doubled braces in interpolated literals are taken for holes, and a hole that holds a quoted brace ends early. This produces false "not in the schema" reports and garbled statements. The scanner should read literals as the compiler does, and tests should pin that behaviour down.

The schema test depends entirely on Statements turning each string literal into the text the program will send to the database. The matching regex captures a name as a letter or underscore followed by word characters. It then requires that no word character, dot or \u0001 follows. So whatever lands in sb next to a table name decides what gets captured. A stray letter glued to a name makes a name that no schema creates.

Escapes in regular literals are handled by one line today. The backslash is consumed and the next character is appended, except that 'n' becomes a space. That is right for \" and \\, and right for \n. For every other escape it is wrong. A query written as "select * from hesabList\r\nwhere pk = 1" comes out as "select * from hesabListr where pk = 1". The pattern captures hesabListr, lowercases it to hesablistr, and reports it missing. A \t before a keyword does the same thing with a 't'.

Unicode and hex escapes fare no better. \u0068esab becomes "u0068esab" instead of "hesab", and \x4C becomes "x4C" instead of "L". \0 becomes a '0' glued to the next word. If a backslash is the last character of the source, the old line indexes past the end.

Interpolated literals have two faults in the brace branch. The test for a hole is only that the current character is '{' and the next is not. With "{{a}}", the first brace falls through and is appended, which is fine. The second brace is then followed by 'a', so it is taken for a hole. IndexOf jumps to the first '}' of "}}", and the second '}' is appended on its own. The text becomes "{\u0001}" instead of "{a}".

The second fault is that a hole is skipped with a plain IndexOf('}'). A hole that contains a literal with a closing brace, such as {Name("}")}, ends at that quoted brace. The loop then meets the inner quote and ends the whole outer literal. Everything after it is read as code, and the real closing quote later opens a fresh literal that swallows the rest of the statement.

Take the source x = $"select {{a}} from {Name("}")} t"; as an example. The present lines yield a first statement of "select {\u0001} from \u0001". The leftover tail then opens a new literal that runs to the end of the input. The new lines should yield "select {a} from \u0001 t".

There is also a quiet hazard in that IndexOf. If the hole never closes, IndexOf returns -1. The scan then restarts the body loop from index 0 and rereads the start of the source as literal text. Valid C# never leaves a hole open. Still, a scanner that loops back to the start on bad input is worth closing off while I am here, since it sits in the same branch.

For escapes, I would rather move the decoding into a small helper than keep stretching the ternary. The helper takes the source, the index of the backslash and the builder. It appends what the escape stands for and returns the index of the escape's last character, which fits the loop's own "i points at the last consumed character" habit. \u reads exactly four hex digits, \U reads eight, and \x reads one to four greedily, as the compiler does. If there are too few digits, the letter is appended as before, so malformed text degrades the old way.

The whitespace and control escapes \0, \a, \b, \f, \n, \r, \t and \v all become a space. Mapping them to their real control characters would also part words for the regex, but a space keeps the joined text readable in failure messages. It also matches what \n already does. Anything else, such as \" or \\, gives its own character. Hex digits are checked with Uri.IsHexDigit from System, and the code is parsed with Convert.ToInt32 in base 16. Code points above 0xFFFF go through char.ConvertFromUtf32. Lower ones, including lone surrogate halves that C# allows in \u, are cast straight to char so they do not throw.

For braces, doubled '{' or '}' in an interpolated literal gives one brace. The check compares the next character against the current one and guards the index, which the old src[i + 1] did not. A single '{' opens a hole. A second helper finds the matching '}'. It counts nested braces and steps over string and char literals inside the hole, honouring backslash escapes, so a quoted brace no longer ends the hole.

Nested verbatim or interpolated literals inside a hole are read the same simple way. That suits the short arguments holes actually hold, and I will say so in the helper's comment rather than building a second full literal reader. If the hole never closes, the helper returns the last index of the source. The body loop then ends cleanly instead of jumping back to index 0.

One consequence deserves a thought. A decoded \u0001 inside a literal now acts as a gap marker where it used to read "u0001". That can keep the pattern from matching across it, but it can also part a keyword from a word glued before it, so it can add a report.

Verbatim literals stay as they are. Backslashes are ordinary there and doubled quotes already give one quote, and the verbatim flag still keeps the escape path away from them. The web flag, the gap marker between joined literals, and the splitting at ';', '{' and '}' in code are untouched. So every statement keeps its boundaries and its web marking, and only the literal text changes. The comments that describe literal copying, the Statements summary and the file header need updating to say that literals are read as the compiler reads them.

Statements is a private static member of the test class, so a new fact can call it directly on small sources. It should check four things. First, \r\n and \t leave "select * from hesabList  where pk = 1 order by pk", with two spaces where the carriage return and newline stood. Second, \u0068esab\x4Cist\0where gives "hesabList where". Third, the interpolated example above gives "select {a} from \u0001 t". Fourth, an unclosed $"a {b gives a single statement "a \u0001" and does not loop back. Under the present lines each of these comes out wrong, so the fact guards exactly the behaviour being fixed.

@@ -4,7 +4,9 @@
  * checks that every table it names is created in the schema scripts. Statements walks each source
  * once, splits it at ';', '{' and '}', and flags statements that name a web shop connection. The
  * test then checks flagged statements against the web schemas and all others against the main
- * schema.
+ * schema. Literals are read as the compiler reads them: escapes give what they stand for, and a
+ * doubled brace in an interpolated literal gives one brace, so no stray letter or brace lands
+ * next to a table name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,21 @@
             Assert.True(missing.Count == 0, "Not in the schema: " + string.Join(", ", missing.Distinct()));
         }
 
+        [Fact]
+        public void StatementsReadsLiteralsAsTheCompilerDoes()
+        {
+            // \r and \t part words as \n does, so the table name is not run into the next word.
+            Assert.Equal("select * from hesabList  where pk = 1 order by pk", Statements("x = \"select * from hesabList\\r\\nwhere pk = 1\\torder by pk\";").First().Item1);
+            // Unicode and hex escapes give the character they stand for, and \0 parts words too.
+            Assert.Equal("select * from hesabList where x", Statements("x = \"select * from \\u0068esab\\x4Cist\\0where x\";").First().Item1);
+            // Doubled braces give one brace, and a hole is passed over whole even when it holds a
+            // literal with a brace in it.
+            Assert.Equal("select {a} from \u0001 t", Statements("x = $\"select {{a}} from {Name(\"}\")} t\";").First().Item1);
+            // A hole that never closes ends the literal instead of sending the scan back to the
+            // start of the source.
+            Assert.Equal("a \u0001", Statements("$\"a {b").Last().Item1);
+        }
+
         /// <summary>
         /// Words the table pattern can capture that are SQL words, not table names.
         /// </summary>
@@ -122,8 +139,9 @@
             return new HashSet<string>(Regex.Matches(schema, @"CREATE TABLE IF NOT EXISTS (\w+)").Cast<Match>().Select(m => m.Groups[1].Value.ToLower()));
         }
 
-        /// <summary>The statements of a C# file: the text of their string literals (joined where only '+' is between them, other code
-        /// between them becomes \u0001), and whether they run on a web shop's database.</summary>
+        /// <summary>The statements of a C# file: the text of their string literals as the compiler reads it (joined where only '+' is
+        /// between them, other code between them and interpolation holes become \u0001), and whether they run on a web shop's
+        /// database.</summary>
         static IEnumerable<Tuple<string, bool>> Statements(string src)
         {
             // One pass over the source: comments and char literals are skipped, string literal
@@ -159,8 +177,10 @@
                         i++;
                     }
                     // Copies the body: in a verbatim literal a doubled quote gives one quote;
-                    // elsewhere an escape gives its character, with \n becoming a space. The first
-                    // quote not doubled or escaped ends the literal.
+                    // elsewhere an escape gives what it stands for, with the whitespace and
+                    // control escapes becoming a space. In an interpolated literal a doubled brace
+                    // gives one brace and a hole becomes \u0001. The first quote not doubled or
+                    // escaped ends the literal.
                     for (i++; i < src.Length; i++)
                     {
                         if (src[i] == '"' && verbatim && i + 1 < src.Length && src[i + 1] == '"')
@@ -168,10 +188,12 @@
                         else if (src[i] == '"')
                             break;
                         else if (src[i] == '\\' && !verbatim)
-                            sb.Append(src[++i] == 'n' ? ' ' : src[i]);
-                        else if (src[i] == '{' && interpolated && src[i + 1] != '{')
+                            i = Escape(src, i, sb);
+                        else if ((src[i] == '{' || src[i] == '}') && interpolated && i + 1 < src.Length && src[i + 1] == src[i])
+                            sb.Append(src[++i]);
+                        else if (src[i] == '{' && interpolated)
                         {
-                            i = src.IndexOf('}', i);
+                            i = HoleEnd(src, i);
                             sb.Append('\u0001');
                         }
                         else
@@ -207,5 +229,62 @@
             // Yields what follows the last delimiter, which may be empty.
             yield return Tuple.Create(sb.ToString(), web);
         }
+
+        /// <summary>
+        /// Reads the escape whose backslash is at src[i] in a regular literal, appends what it
+        /// stands for to sb and returns the index of its last character. The whitespace and
+        /// control escapes append a space, so they still part words.
+        /// </summary>
+        static int Escape(string src, int i, StringBuilder sb)
+        {
+            if (i + 1 >= src.Length)
+                return i;
+            char e = src[++i];
+            if (e == 'u' || e == 'U' || e == 'x')
+            {
+                // \u takes four hex digits, \U eight and \x one to four.
+                int max = e == 'U' ? 8 : 4, min = e == 'x' ? 1 : max, n = 0;
+                while (n < max && i + 1 + n < src.Length && Uri.IsHexDigit(src[i + 1 + n]))
+                    n++;
+                if (n < min)
+                {
+                    sb.Append(e);
+                    return i;
+                }
+                int code = Convert.ToInt32(src.Substring(i + 1, n), 16);
+                sb.Append(code <= 0xFFFF ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+                return i + n;
+            }
+            sb.Append("0abfnrtv".IndexOf(e) >= 0 ? ' ' : e);
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the '}' that closes the interpolation hole opened at src[i],
+        /// passing over nested braces and the string and char literals inside the hole; the last
+        /// index of src if the hole never closes.
+        /// </summary>
+        static int HoleEnd(string src, int i)
+        {
+            int depth = 0;
+            for (; i < src.Length; i++)
+            {
+                char c = src[i];
+                if (c == '{')
+                    depth++;
+                else if (c == '}' && --depth == 0)
+                    return i;
+                else if (c == '"' || c == '\'')
+                {
+                    // A literal inside the hole runs to its first unescaped quote; verbatim and
+                    // interpolated ones are read the same way, which suits the short literals
+                    // holes hold.
+                    for (i++; i < src.Length && src[i] != c; i++)
+                        if (src[i] == '\\')
+                            i++;
+                }
+            }
+            return src.Length - 1;
+        }
     }
 }
